After a device check, a caller receives three yes/no flags and nothing about how they came about. A device accepted through its group looks exactly like one that matches the document directly, and the IDs it really reported have by then been replaced by the document system's. A mismatched actuator does not say which of its two IDs is wrong. Make it possible, after a check, to learn on what basis the device was accepted, which IDs it reported, and which actuator ID matched. The flags, return value and error codes must stay as they are.

The check produces its answer through three out flags, and each flag is the end of a small decision whose trail is dropped. The series and system flags can become true because the IDs equal those in the header, or because the group branch sets them. Whoever asked only sees true and true. For a screen that wants to say that a compatible but not identical unit is connected, that difference is the interesting part, and at present it is lost on return.

The group branch loses more than the reason. It assigns system.Pid and system.Sid to chkSysPid and chkSysSid, the same fields that were filled from the device a moment earlier. That adoption is deliberate, as the comment above it says, and later code probably relies on those fields holding the document system's values. So I leave the assignment alone. The cost is that nothing in this method's fields still holds the PID and SID the device sent.

The actuator flag has a smaller version of the same problem. It is one expression joining the SID0 comparison and the SID1 comparison with a logical and. When it is false, the caller cannot tell whether one ID differs or both do, although the code has everything needed to know. Splitting the expression into its two halves and then joining them gives the same flag and keeps the detail.

I want the detail as read-only state on the object, set during the check. The signature of CheckSystem is an override with three out parameters, so widening it would mean touching the base class and every other implementation. An overload with more out parameters would duplicate the whole decision or force the existing one to delegate. Properties with private setters leave the contract alone, and anyone who ignores them sees no difference.

For the basis I choose an enum nested in the class, called SystemMatchKind, with None, Direct, Group and ModeList, exposed through a MatchKind property. Separate booleans for group and mode list would allow combinations that cannot happen, since each check ends on a single basis. None comes first so that a freshly built object, on which no check has run, already reports the right thing without an initialiser.

ModeList needs careful wording, because it is not equal in strength to the other two. When an entry with the read pid and sid is found, the code sets only the series flag, and the system flag is not touched there. I therefore document the value as accepting the series only. A caller must not read ModeList as full acceptance; the out flags remain the authority on what passed, and the new property only explains them.

None also has a subtle case. If the PID equals the header's, the SID differs, and neither the group nor the mode list accepts the device, the series flag is still true from the direct comparison while MatchKind is None. I could add a fifth value for a PID-only match, but the flags already express that exactly: series true, system false. I prefer to say in the summary that Direct means both IDs are equal, and keep the enum short.

The reported IDs go into ConnectedPid, ConnectedSid, ConnectedSid0 and ConnectedSid1. I make them nullable, because zero is a legal uint and I cannot rule out that a device sends it. With plain uint values a failed read would look like a device reporting zeros, or worse, like the device of the previous check. Null states plainly that no ID was obtained. They are copied right after the chkSys fields are filled, before the group branch can replace anything.

Stale state is the main risk with properties on an object that can be used for several checks. Everything is therefore reset at the top of CheckSystem, next to where the flags get their starting values and before the command is sent. If the write fails, or one of the unboxing casts throws, the object shows nothing left over from an earlier run. The ID copies are taken only once all four values have been unboxed, so they are never half filled.

The failure block at the end needs matching treatment. When rc is false all three flags are forced to false, so MatchKind must go back to None and IsSid0Match and IsSid1Match to false; otherwise the actuator detail could say both IDs match while the actuator flag says no. I do not clear the reported IDs there. If the header is not a HeaderItem2 and error 258 is stored, the device was still read successfully, and its IDs are the most useful thing left for a diagnosis.

Take a header with PID 10, SID 20, SID0 1 and SID1 2, and a device that reports 11, 21, 1 and 3 and is accepted by group, the document system being 10 and 20. Today the flags are true, true and false, and chkSysPid and chkSysSid end as 10 and 20. With the new code the flags and those fields are the same, while MatchKind is Group, ConnectedPid is 11, ConnectedSid is 21, IsSid0Match is true and IsSid1Match is false.

If the device instead reports exactly 10, 20, 1 and 2, all three flags are true today and remain so. MatchKind is then Direct, the reported IDs equal the header's, and both actuator halves are true. Put beside the first example, this shows the gain: the series and system flags are the same pair in both, yet the two situations can now be told apart without comparing anything again outside the class.

As for callers, the parser class constructs this object from a document and a protocol manager and stores it in synthesisObject. The constructor is untouched, so that line keeps working. The variable is probably typed as a more general interface or base, in which case a consumer who wants the detail has to cast to this class. I accept that for now, since only this check gathers the detail and an interface change would reach well beyond it.

Tests should pin one check per basis: direct, group, mode list and none, each asserting the out flags alongside MatchKind, so the explanation can never drift from the result. The group case should also assert that ConnectedPid and ConnectedSid keep the device's values while the flags are true. Two more are worth having: a successful check followed by a failed write on the same object, expecting null IDs and None, and an unusable header, expecting the IDs present but both actuator halves false.

@@ -18,6 +18,67 @@
     public class CheckSystemLogic3V2Impl : CheckSystemLogic2V2Impl
     {
         /// <summary>
+        /// シリーズとシステムを一致と判定した根拠
+        /// </summary>
+        public enum SystemMatchKind
+        {
+            /// <summary>
+            /// 根拠なし、またはチェック未完了
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// PIDとSIDの両方がヘッダと直接一致
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// グループIDによる一致
+            /// </summary>
+            Group,
+
+            /// <summary>
+            /// モードリストによる一致(シリーズのみ)
+            /// </summary>
+            ModeList
+        }
+
+        /// <summary>
+        /// 直前のチェックで一致と判定した根拠
+        /// </summary>
+        public SystemMatchKind MatchKind { get; private set; }
+
+        /// <summary>
+        /// 直前のチェックで機器から読込んだPID(読込めなかった場合はnull)
+        /// </summary>
+        public uint? ConnectedPid { get; private set; }
+
+        /// <summary>
+        /// 直前のチェックで機器から読込んだSID(読込めなかった場合はnull)
+        /// </summary>
+        public uint? ConnectedSid { get; private set; }
+
+        /// <summary>
+        /// 直前のチェックで機器から読込んだSID0(読込めなかった場合はnull)
+        /// </summary>
+        public uint? ConnectedSid0 { get; private set; }
+
+        /// <summary>
+        /// 直前のチェックで機器から読込んだSID1(読込めなかった場合はnull)
+        /// </summary>
+        public uint? ConnectedSid1 { get; private set; }
+
+        /// <summary>
+        /// 直前のチェックでSID0がヘッダと一致したか
+        /// </summary>
+        public bool IsSid0Match { get; private set; }
+
+        /// <summary>
+        /// 直前のチェックでSID1がヘッダと一致したか
+        /// </summary>
+        public bool IsSid1Match { get; private set; }
+
+        /// <summary>
         /// 接続しているシステムかをチェックするクラスのコンストラクタ
         /// </summary>
         /// <param name="doc">ドキュメントのインスタンス</param>
@@ -42,6 +103,15 @@
             isSeriesCheck = true;
             isSystemCheck = true;
             isActuatorCheck = true;
+
+            // Nothing from an earlier check may remain when this one fails part way.
+            MatchKind = SystemMatchKind.None;
+            ConnectedPid = null;
+            ConnectedSid = null;
+            ConnectedSid0 = null;
+            ConnectedSid1 = null;
+            IsSid0Match = false;
+            IsSid1Match = false;
 
             // Only SERIESDISCRIMINATEGETIDS is sent, so keys added through AddSearchCommandKey and
             // the registry setting play no part in this check.
@@ -62,6 +132,12 @@
                 chkSysSid0 = (uint)item3.Data;
                 chkSysSid1 = (uint)item4.Data;
 
+                // Kept apart from the chkSys fields, which a group match overwrites below.
+                ConnectedPid = chkSysPid;
+                ConnectedSid = chkSysSid;
+                ConnectedSid0 = chkSysSid0;
+                ConnectedSid1 = chkSysSid1;
+
                 HeaderItem2 connectLatestHeader = doc.Header as HeaderItem2;
                 // A header that is not a HeaderItem2 gives error 258, stored as 459341824 + 258 =
                 // 459342082.
@@ -76,7 +152,14 @@
                     isSystemCheck = (connectLatestHeader.Sid == chkSysSid);
                     // SID0 and SID1 are always both compared, without the MEXE substitution or the
                     // registry switch of the base class.
-                    isActuatorCheck = (connectLatestHeader.Sid0 == chkSysSid0) && (connectLatestHeader.Sid1 == chkSysSid1);
+                    IsSid0Match = (connectLatestHeader.Sid0 == chkSysSid0);
+                    IsSid1Match = (connectLatestHeader.Sid1 == chkSysSid1);
+                    isActuatorCheck = IsSid0Match && IsSid1Match;
+
+                    if (isSeriesCheck && isSystemCheck)
+                    {
+                        MatchKind = SystemMatchKind.Direct;
+                    }
 
                     if (!(isSeriesCheck && isSystemCheck))
                     {
@@ -97,6 +180,8 @@
                                 // direct comparison result.
                                 chkSysPid = system.Pid;
                                 chkSysSid = system.Sid;
+                                // ConnectedPid and ConnectedSid still hold the IDs as read.
+                                MatchKind = SystemMatchKind.Group;
                                 isSeriesCheck = true;
                                 isSystemCheck = true;
                                 rc = true;
@@ -113,6 +198,7 @@
 
                                     if (tbl != null)
                                     {
+                                        MatchKind = SystemMatchKind.ModeList;
                                         isSeriesCheck = true;
                                     }
                                 }
@@ -129,6 +215,10 @@
             // key is cleared below, and false is returned with Write's code in lastError.
             if (!rc)
             {
+                // The details follow the flags; IDs that were read stay available for diagnosis.
+                MatchKind = SystemMatchKind.None;
+                IsSid0Match = false;
+                IsSid1Match = false;
                 isSeriesCheck = false;
                 isSystemCheck = false;
                 isActuatorCheck = false;
